The account history screen is a snapshot taken when it opens. The list is read from the queue repository once. After that, the only way to see the queue's current state is to leave the screen and come back, even after a sync or after uploads finish in the background. The screen also has no summary: the view cannot show how many entries there are, how many are failing, or how many a sync would resend, unless it counts the rows itself.

Users need a way to reload the list in place. The view also needs those three totals, and they must stay correct after deletes, resends and reloads.

Today `Init` calls `LoadAccountHistoryData`, which queries `GetPendingAndFailedLocationAccountQueueItems` with `UserSettings.UserId` and writes the result straight into `_historyViewList`. Nothing else ever calls it. The field comment says the field is written directly, so loading raises no change notification. The `Init` comment says this is the only place the list is loaded. The screen therefore keeps whatever the repository returned at navigation time.

`ResendItem` does not upload anything itself. It publishes `NoteUpdatedMessage` or `ContactUpdatedMessage` and puts the same queue item back at the same index. The rows therefore keep the statuses they had when the screen opened, even if the subscribers go on to upload those entries. The view has no way to ask for fresh data.

The screen also offers nothing to summarise the list. `IsError(int)` answers for one row and `Sync` decides per row from the `Status` string. A "3 entries, 2 failed" header or a disabled sync button would make the view loop over indices and repeat those rules.

I want a refresh command that queries the repository again. I also want bindable totals: the number of rows, the number of rows `IsError` would flag, and the number of rows `Sync` would resend. Each total should raise a change notification whenever the collection changes, and `HasHistory` should give the view an empty state. The view binds to these by name, but the existing members keep their names and behaviour.

The natural place for the reload is `LoadAccountHistoryData`, because it already turns a null result into an empty collection. The command can simply call it again. For a reload to reach bindings, the method must assign through the `HistoryViewItems` setter rather than the field, because the setter already raises `RaisePropertyChanged(() => HistoryViewItems)`. I could instead clear the existing collection and re-add the rows. I prefer swapping in a new collection. It is one notification instead of one per row, it keeps the setter as the single place a collection is adopted, and it matches what the setter was written for. A side effect is that `Init` now raises notifications as well. That is harmless, since the view probably binds after `Init`.

The totals need to follow in-place changes too, not only swaps. `Delete` calls `RemoveAt`, and `ResendItem` calls `RemoveAt` followed by `Insert`. These do not go through the setter, so I subscribe to `CollectionChanged`. The setter detaches the handler from the old collection before assigning and attaches it to the new one. After a refresh, the discarded list then cannot raise count changes. The handler only re-raises the four count properties.

`ResendItem` already calls `RaiseAllPropertiesChanged`, which also covers the new properties. During a resend the counts are therefore raised more than once: on the remove, on the insert, and once more at the end. The duplicates cost little and produce nothing wrong.

The failed count must agree with `IsError`: a non-null entry whose `UploadState` is not `Uploaded`. I write that test inline in a loop over `_historyViewList`, in the same loop style the file uses elsewhere, instead of adding LINQ.

The sync count must agree with `Sync` exactly. The safe way is to move the three `string.Equals` comparisons ("ERROR", "WAITING TO SYNC", "SYNCING") into a static helper that takes a status string, and have both `Sync` and the count call it. The old comment about exact, case-sensitive comparisons moves onto the helper.

The helper takes the status, not the item, on purpose. `Sync` reads `item.Status` without a null check today, so a null row makes it throw. Changing that is not part of this task, so `Sync` keeps calling `NeedsSync(item.Status)` and behaves exactly as before. The count loop checks `item != null` itself, because a property getter must not throw.

For the event argument type I use the fully qualified `System.Collections.Specialized.NotifyCollectionChangedEventArgs`. The file already names `MvvmCross.Plugins.Messenger.IMvxMessenger` that way, so this keeps the usings unchanged.

Here is an example. Suppose the repository returns three rows:
- A: Status "ERROR", UploadState not Uploaded.
- B: Status "UPLOADED", UploadState Uploaded.
- C: Status "SYNCING", UploadState not Uploaded.

Under the present lines, the view gets the three rows and nothing else. If C is uploaded later, the screen still shows C as syncing until the user navigates away and back. Under the new lines, `HistoryCount` is 3, `FailedCount` is 2 and `NeedsSyncCount` is 2. After `Delete(1)` removes B, the change handler fires and the bindings read 2, 2 and 2. Running the refresh command then replaces the list with whatever the repository now returns. If C has meanwhile dropped out of the pending-and-failed query, which is probably what a successful upload does, the totals become 1, 1 and 1.

A null row adds to `HistoryCount` and keeps `HasHistory` true, but counts toward neither `FailedCount` nor `NeedsSyncCount`. This matches `IsError`, which returns false for null, and `GetName`, which treats a null slot as an existing row. If the repository returns null, the list is empty and all totals are 0 with `HasHistory` false. Before `Init` runs, `_historyViewList` is null, and the getters use `?.` and null checks to report 0 rather than throw.

There is one hazard with refresh: any index the view holds for the old list means nothing for the new one. The refresh method's comment says so. Since the setter raises `HistoryViewItems`, the view probably rebinds its adapter and drops stale positions.

Several comments must change with the code: the file header that says the list is loaded once, the `_historyViewList` comment about writing the field directly without notification, and the `Init` comment about being the only load. The `LoadAccountHistoryData` comment gains a note that the user id is read again on each refresh and that assignment now notifies. The constructor comment about the list staying null until `Init` remains true.

A test should use a fake repository. It should check that `Init` yields the counts from the example, and that executing `RefreshCommand` after the fake's result changes replaces `HistoryViewItems` and raises `PropertyChanged` for it and for all four totals. It should check that `Delete` lowers `HistoryCount` and raises the totals, and that a null row counts in `HistoryCount` only. It should check that a null repository result gives zeros. Finally, it should check that a collection replaced by a refresh no longer raises count notifications when it is modified.

@@ -1,7 +1,11 @@
 /*
  * Shows the current user's pending and failed account queue items as a bindable list, and lets the
  * view delete, resend, email or bulk-sync them by their position in that list. Init loads the list
- * once from the queue repository. Resending does not upload anything here. It turns the stored
+ * from the queue repository, and RefreshCommand reloads it on demand, replacing the whole
+ * collection so that bindings see the new list. Alongside the list the view model exposes how many
+ * entries there are, how many of them count as errors and how many a sync would resend; these
+ * follow every change to the collection, whether it comes from a reload, Delete or a resend.
+ * Resending does not upload anything here. It turns the stored
  * JSON back into a note or contact and publishes NoteUpdatedMessage or ContactUpdatedMessage, so
  * whichever subscriber handles those messages does the work. Every index-based command reads
  * HistoryViewItems, so Init has to have filled the list before any command runs.
@@ -28,8 +32,9 @@
         /// </summary>
         private readonly IAccountItemQueueRepository _accountItemQueueRepo;
         /// <summary>
-        /// LoadAccountHistoryData always leaves this non-null. It writes the field directly, so no
-        /// change notification is raised at load.
+        /// LoadAccountHistoryData always leaves this non-null. It assigns through HistoryViewItems,
+        /// so every load, including a refresh, raises change notification for the list and the
+        /// counts, and the new collection is watched for changes.
         /// </summary>
         private ObservableCollection<LocationAccountQueueItem> _historyViewList;
         private MvxCommand<int> _chooseResendCommand;
@@ -38,6 +43,7 @@
         private MvxCommand _showBackCommand;
         private MvxCommand _syncCommand;
         private MvxCommand<int> _deleteCommand;
+        private MvxCommand _refreshCommand;
         /// <summary>
         /// Only stores the repository. The list stays null until Init runs.
         /// </summary>
@@ -48,8 +54,8 @@
         }
 
         /// <summary>
-        /// MvvmCross calls Init after construction. This is the only place the list is loaded, so
-        /// the screen shows a snapshot taken at navigation time.
+        /// MvvmCross calls Init after construction to load the list. Until RefreshCommand runs, the
+        /// screen shows a snapshot taken at navigation time.
         /// </summary>
         public void Init()
         {
@@ -61,8 +67,73 @@
             get => _historyViewList;
             set
             {
+                // Stop watching the old collection before swapping, so a list that is no longer
+                // shown cannot move the counts.
+                if (_historyViewList != null)
+                {
+                    _historyViewList.CollectionChanged -= OnHistoryItemsChanged;
+                }
                 _historyViewList = value;
+                if (_historyViewList != null)
+                {
+                    _historyViewList.CollectionChanged += OnHistoryItemsChanged;
+                }
                 RaisePropertyChanged(() => HistoryViewItems);
+                RaiseHistoryCountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in the list, null rows included. Zero before Init.
+        /// </summary>
+        public int HistoryCount => _historyViewList?.Count ?? 0;
+
+        /// <summary>
+        /// True once the list holds at least one row, so the view can show an empty state.
+        /// </summary>
+        public bool HasHistory => HistoryCount > 0;
+
+        /// <summary>
+        /// Rows that IsError reports as errors: non-null entries whose UploadState is not Uploaded.
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                int count = 0;
+                if (_historyViewList != null)
+                {
+                    foreach (LocationAccountQueueItem item in _historyViewList)
+                    {
+                        if (item != null && item.UploadState != UploadState.Uploaded)
+                        {
+                            count += 1;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Rows that Sync would resend, judged by the same status rule. Null rows are not counted.
+        /// </summary>
+        public int NeedsSyncCount
+        {
+            get
+            {
+                int count = 0;
+                if (_historyViewList != null)
+                {
+                    foreach (LocationAccountQueueItem item in _historyViewList)
+                    {
+                        if (item != null && NeedsSync(item.Status))
+                        {
+                            count += 1;
+                        }
+                    }
+                }
+                return count;
             }
         }
         /// <summary>
@@ -116,6 +187,40 @@
                 _deleteCommand = _deleteCommand ?? new MvxCommand<int>(Delete);
                 return _deleteCommand;
             }
+        }
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                _refreshCommand = _refreshCommand ?? new MvxCommand(Refresh);
+                return _refreshCommand;
+            }
+        }
+
+        /// <summary>
+        /// Queries the repository again and replaces the list, so the rows match what the queue
+        /// holds now. Indices the view held for the old list are not valid for the new one.
+        /// </summary>
+        private void Refresh()
+        {
+            LoadAccountHistoryData();
+        }
+
+        /// <summary>
+        /// Delete and ResendItem change the collection in place; the counts follow those changes
+        /// here.
+        /// </summary>
+        private void OnHistoryItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaiseHistoryCountsChanged();
+        }
+
+        private void RaiseHistoryCountsChanged()
+        {
+            RaisePropertyChanged(() => HistoryCount);
+            RaisePropertyChanged(() => HasHistory);
+            RaisePropertyChanged(() => FailedCount);
+            RaisePropertyChanged(() => NeedsSyncCount);
         }
 
         private void ChooseLocView()
@@ -171,9 +276,7 @@
                 int i = 0;
                 foreach(LocationAccountQueueItem item in HistoryViewItems)
                 {
-                    // Exact, case-sensitive comparisons. Any other status string, including null,
-                    // is skipped.
-                    if (string.Equals(item.Status, "ERROR") || string.Equals(item.Status, "WAITING TO SYNC") || string.Equals(item.Status, "SYNCING"))
+                    if (NeedsSync(item.Status))
                     {
                         idxNeedToSync.Add(i);
                     }
@@ -186,6 +289,15 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// The statuses Sync resends, shared with NeedsSyncCount so both agree. Exact,
+        /// case-sensitive comparisons. Any other status string, including null, is skipped.
+        /// </summary>
+        private static bool NeedsSync(string status)
+        {
+            return string.Equals(status, "ERROR") || string.Equals(status, "WAITING TO SYNC") || string.Equals(status, "SYNCING");
         }
 
         /// <summary>
@@ -254,16 +366,17 @@
 
         private void LoadAccountHistoryData()
         {
-            // Queries with the current UserSettings.UserId. A null result becomes an empty
-            // collection, so the other members never index a null list after Init.
+            // Queries with the current UserSettings.UserId, read again on every refresh. A null
+            // result becomes an empty collection, so the other members never index a null list
+            // after Init. Assigning through HistoryViewItems raises the list and count notifications.
             IList<LocationAccountQueueItem> historyItems = _accountItemQueueRepo.GetPendingAndFailedLocationAccountQueueItems(UserSettings.UserId);
             if (historyItems != null)
             {
-                _historyViewList = new ObservableCollection<LocationAccountQueueItem>(historyItems);
+                HistoryViewItems = new ObservableCollection<LocationAccountQueueItem>(historyItems);
             }
             else
             {
-                _historyViewList = new ObservableCollection<LocationAccountQueueItem>();
+                HistoryViewItems = new ObservableCollection<LocationAccountQueueItem>();
             }
         }
     }
